The pathfinder reads the grid once, in its constructor, and never again. If a room is added to or removed from the grid afterwards, or a room's connectors change, searches still run on the old layout. They can miss a room that now exists, or route through a cell that is now empty. The only workaround is to build a whole new pathfinder. I want a way to tell an existing pathfinder that one cell has changed, and a way to re-read the whole map. Searches that follow should reflect the current grid, with no new instance needed.

Today all graph construction happens inside InitializeSearchNodes, which only the constructor calls. A first pass calls IsValidCell for every cell and stores a SearchNode only where it returns true. A second pass walks every stored node. It builds a local four-entry directions array, computes the neighbour coordinates, skips any outside the level, and links the neighbour when it has a node and IsWalkableCell agrees. After that, nothing in the class touches m_searchNodes or any Neighbors array except to read them. The header comment says so directly: the map's shape is fixed once construction ends.

That is a real limitation for this class. The map type T is held by reference in m_map, and for FixedMapPathFinder it is a Grid whose contents are probably still being edited while a level is generated. Take a three-by-one grid with rooms at (0,0) and (1,0), (2,0) empty, and a finder built from it. If a room with facing connectors is then placed at (2,0), FindPath((0,0),(2,0)) still finds m_searchNodes[2,0] null. The search drains the open list and returns an empty list, as if no route existed.

The reverse case is worse. If the room at (1,0) is later cleared, its node stays in the array and stays linked. FindPath((0,0),(2,0)) in a finder built after the room was added would then happily return [(1,0),(2,0)] through a cell that no longer holds a room.

I want two public operations. One re-reads a single cell and fixes up everything that depends on it. The other rebuilds the whole graph from the current map, exactly as construction does. Neither changes the level size. m_levelWidth and m_levelHeight come from the size passed at construction, and the array is allocated to match, so a grid that grows still needs a new finder. I will say that in the comments rather than pretend otherwise.

The cleanest route is to split InitializeSearchNodes into two per-cell pieces that both the constructor path and the refresh path share. CreateSearchNode builds the node for one cell, or returns null when IsValidCell rejects it. It keeps the existing Walkable assignment and the comment explaining why Walkable ends up true for every stored node. LinkSearchNode works out the four links of one stored node. InitializeSearchNodes then becomes two plain loops calling these. The full rebuild is a one-line call to it, so the first pass also allocates a fresh array, just as it always has. The four directions move to a static readonly array in the instance-variables region, documented as matching the order of SearchNode.Neighbors. The bounds test moves into a small IsInsideLevel helper, so that the link loop and the new public method apply the same rule.

LinkSearchNode needs one behaviour the old inline loop did not. It clears each Neighbors slot before deciding whether to fill it. During construction every slot starts null, so this makes no difference there. During a refresh, though, a neighbour's link toward a cell that has just lost its room or its connector must disappear rather than linger. Clearing first and then re-running the same null, Walkable and IsWalkableCell tests gives exactly the construction-time result for the current map.

For a single-cell refresh, it is not enough to rebuild the changed cell's own node. Links are one-way, and each neighbour decided its link toward this cell during its own loop. So the refresh replaces the node at the cell with a fresh result of CreateSearchNode, relinks the cell, and then relinks each of the up to four in-range neighbours. Relinking a neighbour calls IsWalkableCell for all four of its directions, not just the one facing the changed cell. That is a few redundant checks, but it keeps one code path for linking. The whole refresh touches at most five nodes and twenty IsWalkableCell calls, against every cell in the level for a full rebuild.

I considered mutating the existing node in place rather than replacing it. A fresh object is simpler. Position is recomputed identically, and any neighbour that pointed at the old object is relinked in the same call and will read the new one out of m_searchNodes. A stale Parent on the discarded node does not matter either. ResetSearchNodes already relies on every node reached in a search getting a new Parent before it is read, and the replacement is reached the same way.

Another option was to drop the prebuilt links altogether and call IsWalkableCell from FindPath as each node is expanded. That would always be current, but it would run the connector lookups on every search rather than once per change. It would also break the documented contract that IsWalkableCell is called only for in-range pairs where both cells have nodes, which FixedMapPathFinder leans on when it reads neighborCell.Room without a null check. Keeping the graph prebuilt and refreshing it on request preserves that contract. LinkSearchNode still tests neighbor == null before it calls IsWalkableCell.

Out-of-range points passed to the single-cell refresh throw System.ArgumentOutOfRangeException naming the parameter. I use the fully qualified name so no new using line is needed. Silently ignoring such a call would hide a bug in the caller. FindPath already fails on out-of-range points, with an index exception from the array, so failing loudly here is consistent. The neighbour loop in the refresh uses the same bounds helper, so refreshing a corner or edge cell only relinks the neighbours that exist.

Comments need mending where they would become false. The header's claim that the shape is fixed once construction ends has to go, replaced by a description of the two refresh operations and the fixed level size. The same header says calls on one instance must not overlap. That now matters for refreshes too, because a refresh during a search would swap nodes under the open list, so I widen the sentence to cover searches and refreshes alike. IsValidCell's summary says it is called once per cell during construction; it will now also be called on a full rebuild and once more for each refreshed cell. IsWalkableCell's summary stays true as written.

Existing callers see no difference. The generator constructs a FixedMapPathFinder from its grid and immediately calls FindPath between the start and goal room indices. Construction still ends up with the same nodes and the same links, because the two per-cell helpers run the same checks in the same cell order. FindPath, FindBestNode and FindFinalPath are untouched, so tie-breaking and the shape of the returned list stay as they are.

Running the earlier example through the new code: after the room at (2,0) is placed, refreshing (2,0) creates its node. It links it west to (1,0) if both rooms have facing connectors, and relinks (1,0) so that its east slot now points at the new node. FindPath((0,0),(2,0)) then returns [(1,0),(2,0)] instead of an empty list. If (1,0) is later emptied and refreshed, its slot becomes null. The relinks of (0,0) and (2,0) clear their slots toward it, because the neighbour lookup now finds null. The same query then returns an empty list rather than a route through the empty cell.

Tests should pin down several cases. A finder built on a grid, with a room then added and that cell refreshed, should give the same FindPath results as a finder freshly built on the edited grid; the same holds for a room removed. A refresh of a cell whose contents did not change should leave every result unchanged. Refreshing a corner cell must not throw, and a point outside the level must throw ArgumentOutOfRangeException. The full rebuild should agree with a newly constructed finder on the same map for several start and goal pairs. Removing only a connector, while the room stays, should cut exactly the links that depended on it in both directions.

@@ -1,12 +1,14 @@
 /*
  * Finds shortest four-way paths on a grid with an A*-style search. The constructor builds a
  * SearchNode for each cell that the subclass's IsValidCell accepts. It links each node to up to
- * four neighbours that IsWalkableCell allows, so the map's shape is fixed once construction ends.
+ * four neighbours that IsWalkableCell allows. If the map changes later, RefreshCell re-reads one
+ * cell and relinks it with its neighbours, and RefreshAll rebuilds every node and link; the level
+ * size itself stays the one given at construction.
  * FindPath resets the per-search state, keeps expanding the open node with the lowest
  * travel-plus-estimate cost, and follows Parent links back from the goal to build the result.
  * FixedMapPathFinder supplies the rules for a Grid, where a step needs facing connectors on both
- * rooms. Search state lives in the nodes and the two shared lists, so calls on one instance must
- * not overlap.
+ * rooms. Search state lives in the nodes and the two shared lists, so calls on one instance,
+ * searches and refreshes alike, must not overlap.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -51,13 +53,23 @@
 
     protected T m_map;
 
+    /// <summary>
+    /// The four step directions, in the order that SearchNode.Neighbors is indexed by.
+    /// </summary>
+    private static readonly Point[] s_directions = {
+        new Point( 0, -1 ),
+        new Point( 0,  1 ),
+        new Point(-1,  0 ),
+        new Point( 1,  0 )
+    };
+
     #endregion
 
     #region Open abstract functions
 
     /// <summary>
     /// Decides whether a cell gets a search node at all; it is called once for every cell during
-    /// construction.
+    /// construction or a full rebuild, and once more for each single cell that is refreshed.
     /// </summary>
     protected abstract bool IsValidCell(int x, int y);
 
@@ -90,6 +102,41 @@
 
         InitializeSearchNodes( map );
     }
+
+    #region Map updates
+
+    /// <summary>
+    /// Re-reads one cell after the map has changed. The cell's node is built again from
+    /// IsValidCell, and the links of the cell and of its in-range neighbours are worked out again,
+    /// because the neighbours' links toward the cell depend on it too. Points outside the level
+    /// throw.
+    /// </summary>
+    public void RefreshCell(Point cell) {
+        if (!IsInsideLevel(cell)) {
+            throw new System.ArgumentOutOfRangeException("cell");
+        }
+
+        m_searchNodes[cell.X, cell.Y] = CreateSearchNode(cell.X, cell.Y);
+        LinkSearchNode(cell.X, cell.Y);
+
+        for (int i = 0; i < s_directions.Length; i++) {
+            Point neighborCoord = cell + s_directions[i];
+
+            if (IsInsideLevel(neighborCoord)) {
+                LinkSearchNode(neighborCoord.X, neighborCoord.Y);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Builds every node and link again from the current map, as the constructor does. The level
+    /// size stays the one given at construction.
+    /// </summary>
+    public void RefreshAll() {
+        InitializeSearchNodes(m_map);
+    }
+
+    #endregion
 
     #region Search
 
@@ -106,70 +153,70 @@
         m_searchNodes = new SearchNode[m_levelWidth, m_levelHeight];
         for (int x = 0; x < m_levelWidth; x++) {
             for (int y = 0; y < m_levelHeight; y++) {
-
-                Point position = new Point(x, y);
-                SearchNode newNode = new SearchNode();
-                newNode.Position = position;
-                // Walkable ends up true for every stored node, because rejected cells are not
-                // stored.
-                newNode.Walkable = IsValidCell(x, y);
-
-                if (newNode.Walkable) {
-                    newNode.Neighbors = new SearchNode[4];
-                    m_searchNodes[x, y] = newNode;
-                }
+                m_searchNodes[x, y] = CreateSearchNode(x, y);
             }
         }
 
         // Set up links between the search nodes.
         for (int x = 0; x < m_levelWidth; x++) {
             for (int y = 0; y < m_levelHeight; y++) {
-                SearchNode node = m_searchNodes[x, y];
-
-                if (node == null || !node.Walkable) {
-                    continue;
-                }
-
-                Point[] directions = {
-                 new Point( 0, -1 ), 
-				 new Point( 0,  1 ), 
-				 new Point(-1,  0 ), 
-				 new Point( 1,  0 )
-			};
-
-                Point nodeCoordinate = new Point(x, y);
-
-                Point[] neighborCoordinates = {
-                nodeCoordinate + directions[0],
-                nodeCoordinate + directions[1],
-                nodeCoordinate + directions[2],
-                nodeCoordinate + directions[3],
-            };
-
-                for (int neighborIndex = 0; neighborIndex < neighborCoordinates.Length; neighborIndex++) {
-
-                    Point neighborCoord = neighborCoordinates[neighborIndex];
-
-                    // Steps from border cells that would leave the grid are skipped.
-                    if (neighborCoord.X < 0 ||
-                        neighborCoord.X > m_levelWidth - 1 ||
-                        neighborCoord.Y < 0 ||
-                        neighborCoord.Y > m_levelHeight - 1) {
-                        continue;
-                    }
-
-                    SearchNode neighbor = m_searchNodes[neighborCoord.X, neighborCoord.Y];
-
-                    // The null check runs first, so IsWalkableCell only sees neighbours that have
-                    // nodes. Links are one-way here; the reverse link is decided when the
-                    // neighbour's own loop runs.
-                    if (neighbor == null || !neighbor.Walkable || !IsWalkableCell(nodeCoordinate, neighborCoord, directions[neighborIndex])) {
-                        continue;
-                    }
-
-                    node.Neighbors[neighborIndex] = neighbor;
-                }
-            }
+                LinkSearchNode(x, y);
+            }
+        }
+    }
+
+    private bool IsInsideLevel(Point point) {
+        return point.X >= 0 && point.X < m_levelWidth && point.Y >= 0 && point.Y < m_levelHeight;
+    }
+
+    // Builds the node for one cell, or returns null when IsValidCell rejects the cell.
+    private SearchNode CreateSearchNode(int x, int y) {
+        SearchNode newNode = new SearchNode();
+        newNode.Position = new Point(x, y);
+        // Walkable ends up true for every stored node, because rejected cells are not
+        // stored.
+        newNode.Walkable = IsValidCell(x, y);
+
+        if (!newNode.Walkable) {
+            return null;
+        }
+
+        newNode.Neighbors = new SearchNode[4];
+        return newNode;
+    }
+
+    // Works out the four links of the node at (x, y) from the current map. Cells without a node
+    // are skipped.
+    private void LinkSearchNode(int x, int y) {
+        SearchNode node = m_searchNodes[x, y];
+
+        if (node == null || !node.Walkable) {
+            return;
+        }
+
+        Point nodeCoordinate = new Point(x, y);
+
+        for (int neighborIndex = 0; neighborIndex < s_directions.Length; neighborIndex++) {
+            // Cleared first, so a refresh drops links that the map no longer allows.
+            node.Neighbors[neighborIndex] = null;
+
+            Point neighborCoord = nodeCoordinate + s_directions[neighborIndex];
+
+            // Steps from border cells that would leave the grid are skipped.
+            if (!IsInsideLevel(neighborCoord)) {
+                continue;
+            }
+
+            SearchNode neighbor = m_searchNodes[neighborCoord.X, neighborCoord.Y];
+
+            // The null check runs first, so IsWalkableCell only sees neighbours that have
+            // nodes. Links are one-way here; the reverse link is decided when the
+            // neighbour's own node is linked.
+            if (neighbor == null || !neighbor.Walkable || !IsWalkableCell(nodeCoordinate, neighborCoord, s_directions[neighborIndex])) {
+                continue;
+            }
+
+            node.Neighbors[neighborIndex] = neighbor;
         }
     }
 
